Dialogs built through AlertDialogFragment can only show a message and buttons. A host that wants the user to pick from a short list, such as a sort order, has to write its own dialog fragment.

Let the builder accept a list of choices, given either as strings or as a string array resource, with the resource winning if both are set. The host should learn the picked position through the callback it already implements. The platform cannot show a message and a list together, so a dialog with choices shows the list and leaves any message out. Dialogs without choices must behave as they do now.

The class comment sums up the present scope: the builder writes title, message, button labels and the outside-touch flag, and the fragment registers itself as click handler for each button it adds. Nothing in the bundle describes a list, so the most a host can offer is the handful of buttons an alert dialog has. The platform's own dialog builder has a list mode, and this class simply never reaches it.

The natural shape is already set by the message, which has two keys, ArgumentMessage and ArgumentMessageId, one for text and one for a resource id. I follow that for the list, with one key for a string array and one for an array resource. Both values fit in a Bundle, which matters because the dialog is built entirely from Arguments. Handing over an adapter or a delegate instead would not survive the framework recreating the fragment.

The message is where care is needed. The platform's alert dialog has one content area, and when both a message and a list are set it shows the message and drops the list without complaint. If I only added a SetItems call beside the message code, a host that set both would get a dialog with nothing to choose from. So the two have to be alternatives in OnCreateDialog, not independent steps.

Between the two, I let the list win. The list is what the user has to act on, while a short prompt fits in the title, which is set separately just before and is unaffected. The alternative is to throw when both are given, but the setters can be called in any order and the rest of the builder resolves overlaps by precedence, as the comment on the message id already says. Precedence is the quieter fit, and a comment on the setter tells the caller about it.

That turns the message condition into the next link of one chain. First comes the items resource id, then a non-empty string array, then the existing test of ArgumentMessageId against 0. I read the items id with GetInt without a default, so an absent key gives 0 and means not set, the same convention the message id uses. An array resource id is never 0, so no real value is lost.

An empty string array deserves its own decision. Treated as a list, it would suppress the message and leave a blank dialog. I check the length, so an empty array counts as no list and the message is considered as usual. An array resource with no entries is not caught, because that would mean loading the resource just to count it, and a resource is fixed when the application is built.

For reporting, I pass the fragment as the handler for the list too, so a pick arrives in OnClick with the position as which. Adding a second method to Listener would break every activity that implements it, and a separate optional interface would need its own attach and detach handling. The existing OnAlertDialogFragmentButtonClick already carries an int, and the framework's button constants are negative while positions start at 0, so the sign separates them. The method name is a little narrow for this, which I accept and cover with a comment on the interface.

Take a builder given the title "Sort by" and the strings "Name" and "Date". Today there is no setter for those strings, so no such dialog can be made. With the new code the items id reads 0, the array has length 2, the list is shown, and tapping "Date" reports which as 1. If the host also sets the message "Choose one", the second branch is still taken and the message does not appear.

Now take a dialog with only a message resource id. The items id reads 0 and the array reads null, so control reaches the same ArgumentMessageId test as today and SetMessage gets the same id. A positive button on it still reports -1. One thing hosts should check before they adopt a list is a handler that treats everything other than -1 as a negative answer, since it would misread a position. That only concerns dialogs that opt in.

Tests should pin down a pick from each source reporting its zero-based position, the resource winning over strings, a message being left out next to a list, and an empty array falling back to the message. A recreated fragment should show the same list again, since both keys live in the bundle. The comments that describe which purely as a button constant, and the class comment that speaks only of button clicks, also have to change, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Builds an alert dialog entirely from the fragment's Arguments bundle and reports button clicks
- * to the host activity. The nested Builder writes title, message, button labels and the
- * outside-touch flag under the constant keys, and Create passes that bundle to NewInstance.
- * OnCreateDialog reads the same keys back and registers the fragment as click handler for each
- * button it adds. OnAttach and OnDetach set and clear the listener that OnClick forwards to, and
- * OnCreateView then applies the outside-touch flag to the built dialog.
+ * and list picks to the host activity. The nested Builder writes title, message, list items,
+ * button labels and the outside-touch flag under the constant keys, and Create passes that bundle
+ * to NewInstance. OnCreateDialog reads the same keys back and registers the fragment as click
+ * handler for the list and for each button it adds. OnAttach and OnDetach set and clear the
+ * listener that OnClick forwards to, and OnCreateView then applies the outside-touch flag to the
+ * built dialog.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +29,8 @@
 		public const string ArgumentTitle = "title";
 		public const string ArgumentMessage = "message";
 		public const string ArgumentMessageId = "message_id";
+		public const string ArgumentItems = "items";
+		public const string ArgumentItemsId = "items_id";
 		public const string ArgumentPositiveButtonTitle = "positive_button_title";
 		public const string ArgumentNegativeButtonTitle = "negative_button_title";
 		public const string ArgumentNeutralButtonTitle = "neutral_button_title";
@@ -69,9 +72,24 @@
 			{
 				builder.SetTitle(Arguments.GetString(ArgumentTitle));
 			}
+			// The platform shows either a message or a list, and drops the list when both are set.
+			// The list is what the user has to act on, so with a list the message is left out.
+			string[] items = Arguments.GetStringArray(ArgumentItems);
+			int itemsId = Arguments.GetInt(ArgumentItemsId);
+			// An array resource id takes precedence over the strings. Id 0 means no resource id is
+			// set.
+			if (itemsId != 0)
+			{
+				builder.SetItems(itemsId, this);
+			}
+			// An empty array counts as no list, so the message is still shown.
+			else if (items != null && items.Length > 0)
+			{
+				builder.SetItems(items, this);
+			}
 			// A message resource id takes precedence over the message string. Id 0 means no
 			// resource id is set.
-			if (Arguments.GetInt(ArgumentMessageId) != 0)
+			else if (Arguments.GetInt(ArgumentMessageId) != 0)
 			{
 				builder.SetMessage(Arguments.GetInt(ArgumentMessageId));
 			}
@@ -119,8 +137,9 @@
 		#region IDialogInterfaceOnClickListener
 
 		/// <summary>
-		/// The which value is the framework's button constant, for example -1 for positive and -2
-		/// for negative, so the listener tells buttons apart by it.
+		/// For a button, the which value is the framework's button constant, for example -1 for
+		/// positive and -2 for negative. For a list item it is the zero-based position in the list,
+		/// so the listener tells buttons and items apart by the sign.
 		/// </summary>
 		public void	OnClick(IDialogInterface dialog, int which)
 		{
@@ -181,6 +200,21 @@
 				return this;
 			}
 
+			public AlertDialogFragment.Builder SetItems(string[] items)
+			{
+				// A dialog with items does not show its message; use the title for a prompt.
+				args.PutStringArray(ArgumentItems, items);
+				return this;
+			}
+
+			public AlertDialogFragment.Builder SetItems(int resId)
+			{
+				// Expects a string array resource. Any non-zero id here wins over item strings,
+				// whatever order the two setters are called in.
+				args.PutInt(ArgumentItemsId, resId);
+				return this;
+			}
+
 			public AlertDialogFragment.Builder SetTitle(string title)
 			{
 				args.PutString(ArgumentTitle, title);
@@ -230,6 +264,8 @@
 		/// </summary>
 		public interface Listener
 		{
+			// Also called when a list item is picked; which is then the item's zero-based position,
+			// while button constants are always negative.
 			void OnAlertDialogFragmentButtonClick(AlertDialogFragment fragment, int which);
 		}
 	}
